The dashboard header reports expected and actual work time for the week, month and year, but not how far apart they are. Every consumer that wants to show overtime or a shortfall has to subtract the pair itself and decide what to do when one side is missing. The header should also expose the balance per period, actual minus expected, and leave it empty when either total is unavailable.

The view model holds six nullable totals: expected and actual work time for each of the week, month and year. They are set once through the constructor and never change. Comparing the two numbers is the point of a dashboard header, yet the class only hands over the raw pairs. Each view or client that renders the header probably computes the difference itself, and each one decides on its own whether a missing side counts as zero or makes the result empty.

I want three read-only balance properties, one per period, derived from the existing totals. Deriving them in the getter rather than adding constructor parameters keeps the constructor signature and `CreateFromResult` exactly as they are. It also means the balance can never disagree with the totals it comes from, because the private setters fix those totals after construction anyway. I considered computing the balances in `CreateFromResult` and passing them in. That would widen an already long constructor and let a direct caller of the constructor pass inconsistent values.

The sign convention is actual minus expected, so a positive value means more was worked than expected and a negative value means a shortfall. I put the arithmetic into one private helper, `Balance`, so the convention and the null rule live in a single place. If either side has no value the helper returns null, rather than treating the missing side as zero and reporting the whole other total as overtime or deficit. C#'s lifted subtraction on `int?` would give the same null result. The explicit helper states that choice and names the argument order, which is easy to swap by mistake at three call sites.

For example, take a week with expected 144000 seconds and actual 151200 seconds. Today the header carries only those two numbers; after the change `WorkTimeBalanceWeek` is 7200. If the actual month total is 100800 against an expected 115200, `WorkTimeBalanceMonth` is -14400. If `ActualWorkTimeYear` is null, `WorkTimeBalanceYear` is null, not the negated expected total. Overflow is not a concern. Even a full year of seconds is far below the `int` range, and the totals are already `int?`.

The balances inherit the ranges of the totals. The day filters only apply a lower bound, so a balance covers whatever days the caller's arrays hold from the period start onward, just as the totals do. Nothing about the filters or the reported start dates changes. If the model is serialized for a client, the three new properties probably appear as extra fields next to the existing ones, and existing fields keep their names and values. A test should pin the sign with a positive and a negative case per period. It should also check that a null on either side yields null, and that the week, month and year balances each read their own period's pair rather than a neighbour's.

@@ -28,6 +28,22 @@
         public int? ExpectedWorkTimeYear { get; private set; }
 
         public int? ActualWorkTimeYear { get; private set; }
+
+        /// <summary>
+        /// Actual minus expected work time for the week; positive when more was worked than
+        /// expected, null when either total is missing.
+        /// </summary>
+        public int? WorkTimeBalanceWeek => Balance(ExpectedWorkTimeWeek, ActualWorkTimeWeek);
+
+        /// <summary>
+        /// Actual minus expected work time for the month; null when either total is missing.
+        /// </summary>
+        public int? WorkTimeBalanceMonth => Balance(ExpectedWorkTimeMonth, ActualWorkTimeMonth);
+
+        /// <summary>
+        /// Actual minus expected work time for the year; null when either total is missing.
+        /// </summary>
+        public int? WorkTimeBalanceYear => Balance(ExpectedWorkTimeYear, ActualWorkTimeYear);
 
         public DateTime WeekFrom { get; private set; }
 
@@ -104,6 +120,18 @@
                 dayDate.StartDateTime());
         }
 
+        private static int? Balance(int? expected, int? actual)
+        {
+            // A period without an expected or an actual total has no meaningful balance,
+            // so the balance stays empty instead of treating the missing side as zero.
+            if (!expected.HasValue || !actual.HasValue)
+            {
+                return null;
+            }
+
+            return actual.Value - expected.Value;
+        }
+
         private static System.Collections.Generic.IEnumerable<GetActiveTimeDay> DaysInYear(Date dayDate,
             GetActiveTimeDay[] days)
         {
